A report open in the viewer form can only be saved as a PDF. Anyone who needs to rework the figures in a spreadsheet, or quote the schedule in a letter, has to retype it. Please let users also save the displayed report as an Excel workbook (formatted or data only), a Word document or a rich text file, choosing type and name in a save dialog and getting a completion message. If the typed extension is one of those types, the saved content should match it. Saving to PDF must keep working as it does today.

The form gives the user one way to get a report out as a file, and that is btnSaveToPDF_Click. The handler shows saveFileDialog1, takes ReportDoc.ExportOptions, and sets the format to ExportFormatType.PortableDocFormat unconditionally. Its own comment says the dialog has a PDF-only filter. Nothing in that path lets the user or the calling code ask for another format, so the figures leave the program only as a page image of sorts.

That is a poor fit for a tax schedule. People want to carry numbers into a workbook or lift a table into a letter, and a PDF makes both tedious. The report engine already exports to Excel, Word and rich text through the same ExportOptions object the handler uses. So the gap lies in this form and not in the library, and I need no new dependency to close it.

The obvious small step is to put more entries in saveFileDialog1's filter and branch on the selection inside the existing handler. I decide against it. The handler belongs to a button named for PDF and ends with the text "Save as PDF Completed", so both would become wrong for the other formats. Keeping PDF on its own button also means someone who uses it every day sees no difference in the dialog, the default name or the message.

Instead I add a second button, btnSaveToOffice, labelled "Save to Excel/Word", with its own saveFileDialog2. The new dialog offers four types in this order: Excel, Excel data only, Word and rich text. Two Excel entries are worthwhile because ExportFormatType.Excel tries to keep the report's layout, while ExcelRecord favours plain rows and cells. Someone reworking figures usually wants the second, and someone handing over a schedule wants the first.

The export steps are the same whatever the format, so I move them out of the PDF handler into ExportReport, which takes a format and a file name. It sets the format, the disk destination and the destination options, then calls Export. The PDF handler passes PortableDocFormat and the chosen name, so it still sets the same three options and the same disk file name as now. The one small difference is that I fill in DiskFileName before attaching the destination options, instead of reaching back through ReportDoc to cast and set it.

The export options live on the document, as the present comment points out, and they stay there after an export. With one format that is harmless. With several, a PDF saved after a Word file must not inherit the Word setting. ExportReport assigns the format and the destination every time it runs, so the order in which a user presses the two buttons does not matter. I set no format-specific options, which means there is nothing of that kind from one format that could leak into the next.

The delicate part is deciding the format when the dialog gives two answers: the selected file type and the extension in the name. They can disagree, because a user can leave the type on Excel and type a name ending in .doc. If the type always won, a file called .doc would contain a workbook. Rewriting the extension after the dialog closes would be worse, since the overwrite prompt has by then been answered for a different name. So GetOfficeFormat lets a recognised extension decide, and falls back to the selected type otherwise.

Take C:\Temp\Schedule.doc typed with the first file type selected. Under the present lines there is no such choice: the same name coming back from the PDF dialog is exported as PortableDocFormat, so the .doc file holds a PDF. Under the new lines, in the new dialog, GetOfficeFormat sees ".doc" and returns WordForWindows, and the file holds a Word document. The PDF button given that name still writes a PDF, which I leave alone because the request is for PDF saving to behave as it does today.

Now take C:\Temp\Schedule.XLS with filter index 2. The extension is lowered to ".xls", which is shared by both Excel entries, so the index settles it and the result is ExcelRecord. With index 1 the same name gives Excel. With index 3, where Word is selected but the name says .xls, the result is Excel, because the extension has priority and only index 2 asks for the data-only form. I use ToLowerInvariant so the comparison does not depend on the machine's culture.

An extension outside the list, such as Schedule.2006, falls to the second switch and takes the selected type, with Excel as the default. The name is kept as typed. The same holds for newer extensions such as .xlsx, which would get the older Excel format the library writes, and Excel may well complain on opening it. I accept that for now, since the dialog offers only .xls. A name typed without any extension should get one from the selected filter, because SaveFileDialog adds it by default.

Letting the extension win creates one trap on the second use. The dialog component keeps the last FileName, so after saving Schedule.xls it would open again with that name filled in. A user who then switches the type to Word could still end up with .xls in the box and get a workbook. I therefore reset saveFileDialog2.FileName to the bare name as soon as the path and format have been read. Windows probably reopens in the last folder anyway, so little is lost. Doing this before the export means it also holds if Export throws.

On failure I keep the present behaviour. The PDF handler has no catch around Export, and its comment says the completion message appears only if Export returns without throwing. The new handler follows the same rule: an exception, for instance because the target workbook is already open elsewhere, skips the message and goes wherever the PDF one goes today. The success message shows the full file name, because with four types it is useful to see what was written and where, and it uses the button's own text as its caption.

The rest is form plumbing. The new button is added to Controls before crystalReportViewer1, like the other two, so it stays in front of the viewer. It is anchored top right at x 380 with a width of 110, so it ends at 490 in a 682 wide client area; whether it covers anything in the viewer's toolbar in a narrow window still has to be checked by eye. The header comment speaks of either button and both handlers, which stops being true, so I bring it up to date. Callers set ReportDoc, subscribe to RefreshReport or call Print, and none of those members changes.

A test should pin the format choice first, since that is where mistakes hide: .doc with index 1, .XLS with indexes 1, 2 and 3, .rtf with any index, and an unknown extension with each index. GetOfficeFormat is a static function of two plain values, so it needs neither a dialog nor a report; I make it internal, and whether the test project can reach internals still has to be checked. A second test could export one report as Word and then as PDF, and confirm that the document's ExportFormatType ends as PortableDocFormat. The button position and the name shown on reopening the dialog are best checked by hand.

@@ -1,10 +1,10 @@
 /*
  * Hosts a Crystal Reports viewer for the ReportDocument assigned through ReportDoc, with buttons
- * to export that report to a PDF file or print it on A4 landscape to a chosen printer. The
- * viewer's refresh action is passed on through the RefreshReport event, so any data reload is left
- * to subscribers. On close, the viewer's source is swapped, then cleared, and a global cleanup
- * routine runs. ReportDoc must be set before either button is used, since both click handlers read
- * its options directly.
+ * to export that report to a PDF file, to export it to an Excel, Word or rich text file, or to
+ * print it on A4 landscape to a chosen printer. The viewer's refresh action is passed on through
+ * the RefreshReport event, so any data reload is left to subscribers. On close, the viewer's
+ * source is swapped, then cleared, and a global cleanup routine runs. ReportDoc must be set before
+ * any of the buttons is used, since their click handlers work on its options directly.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,8 @@
 		private System.Windows.Forms.Button btnSaveToPDF;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.Button btnPrintToPrinter;
+		private System.Windows.Forms.Button btnSaveToOffice;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog2;
 
 		/// <summary>
 		/// Required designer variable.
@@ -66,6 +68,8 @@
 			this.btnSaveToPDF = new System.Windows.Forms.Button();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.btnPrintToPrinter = new System.Windows.Forms.Button();
+			this.btnSaveToOffice = new System.Windows.Forms.Button();
+			this.saveFileDialog2 = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
 			// crystalReportViewer1
@@ -117,12 +121,29 @@
 			this.btnPrintToPrinter.UseVisualStyleBackColor = true;
 			this.btnPrintToPrinter.Click += new System.EventHandler(this.btnPrintToPrinter_Click);
 			// 
+			// btnSaveToOffice
+			// 
+			this.btnSaveToOffice.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSaveToOffice.Location = new System.Drawing.Point(380, 3);
+			this.btnSaveToOffice.Name = "btnSaveToOffice";
+			this.btnSaveToOffice.Size = new System.Drawing.Size(110, 23);
+			this.btnSaveToOffice.TabIndex = 3;
+			this.btnSaveToOffice.Text = "Save to Excel/Word";
+			this.btnSaveToOffice.UseVisualStyleBackColor = true;
+			this.btnSaveToOffice.Click += new System.EventHandler(this.btnSaveToOffice_Click);
+			// 
+			// saveFileDialog2
+			// 
+			this.saveFileDialog2.FileName = "Capital Allowance Schedule";
+			this.saveFileDialog2.Filter = "Excel Files|*.xls|Excel Files (Data Only)|*.xls|Word Files|*.doc|Rich Text Files|*.rtf";
+			// 
 			// frmCrystalRpt2
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(682, 496);
 			this.Controls.Add(this.btnPrintToPrinter);
 			this.Controls.Add(this.btnSaveToPDF);
+			this.Controls.Add(this.btnSaveToOffice);
 			this.Controls.Add(this.crystalReportViewer1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmCrystalRpt2";
@@ -179,23 +200,69 @@
 			}
 		}
 
+		// Writes ReportDoc to the given file in the given format.
+		private void ExportReport(ExportFormatType formatType, string fileName) {
+			CrystalDecisions.Shared.DiskFileDestinationOptions crDiskOptions = new CrystalDecisions.Shared.DiskFileDestinationOptions();
+			crDiskOptions.DiskFileName = fileName;
+
+			// The options belong to ReportDoc and stay on the document after the export, so the
+			// format and the destination are set again each time.
+			CrystalDecisions.Shared.ExportOptions crExportOptions = this.ReportDoc.ExportOptions;
+			crExportOptions.ExportFormatType = formatType;
+			crExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
+			crExportOptions.DestinationOptions = crDiskOptions;
+			this.ReportDoc.Export();
+		}
+
+		// Picks the export format for a file chosen in saveFileDialog2. A known extension decides,
+		// so the content always matches the name; otherwise the selected file type does.
+		// filterIndex is 1-based and follows the order of saveFileDialog2.Filter.
+		internal static ExportFormatType GetOfficeFormat(string fileName, int filterIndex) {
+			switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".xls":
+					// Both Excel file types share this extension.
+					return (filterIndex == 2) ? ExportFormatType.ExcelRecord : ExportFormatType.Excel;
+				case ".doc":
+					return ExportFormatType.WordForWindows;
+				case ".rtf":
+					return ExportFormatType.RichText;
+			}
+			switch (filterIndex)
+			{
+				case 2:
+					return ExportFormatType.ExcelRecord;
+				case 3:
+					return ExportFormatType.WordForWindows;
+				case 4:
+					return ExportFormatType.RichText;
+				default:
+					return ExportFormatType.Excel;
+			}
+		}
+
+		private void btnSaveToOffice_Click(object sender, System.EventArgs e) {
+			// Cancelling the dialog exports nothing.
+			if (this.saveFileDialog2.ShowDialog(this) == DialogResult.OK)
+			{
+				string fileName = this.saveFileDialog2.FileName;
+				ExportFormatType formatType = GetOfficeFormat(fileName, this.saveFileDialog2.FilterIndex);
+				// Offer the bare name next time, so that the old extension does not override
+				// another file type selected then.
+				this.saveFileDialog2.FileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+				// The completion message appears only if the export returns without throwing.
+				this.ExportReport(formatType, fileName);
+				MessageBox.Show("Save Completed: " + fileName, this.btnSaveToOffice.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
 		private void btnSaveToPDF_Click(object sender, System.EventArgs e) {
 			// Cancelling the dialog exports nothing; the default file name and the PDF-only filter
 			// come from InitializeComponent.
 			if (this.saveFileDialog1.ShowDialog(this) == DialogResult.OK)
 			{
-				CrystalDecisions.Shared.ExportOptions crExportOptions;
-				// The options belong to ReportDoc, so the PDF format and disk destination set here
-				// stay on the document for any later export.
-				crExportOptions = this.ReportDoc.ExportOptions;
-				{
-					crExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
-					crExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-					crExportOptions.DestinationOptions = new CrystalDecisions.Shared.DiskFileDestinationOptions();
-					((CrystalDecisions.Shared.DiskFileDestinationOptions)(this.ReportDoc.ExportOptions.DestinationOptions)).DiskFileName = this.saveFileDialog1.FileName.ToString();
-				}
-				// The completion message appears only if Export returns without throwing.
-				this.ReportDoc.Export();
+				// The completion message appears only if the export returns without throwing.
+				this.ExportReport(ExportFormatType.PortableDocFormat, this.saveFileDialog1.FileName);
 				MessageBox.Show("Save as PDF Completed", "Superior TaxComp", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
